Misusing the cover badge helpers goes unnoticed or fails obscurely. With a missing cover, an ordinary track passes silently and only a FLAC or AI track crashes, with a bare null reference. A call from the wrong thread also depends on the track, and its error does not name the mistake. Since the outcome hangs on what is in the library, such bugs are easy to miss. A missing cover, a missing track or a call off the cover's own thread should fail immediately for every track, with an error saying what was wrong. Correct calls must behave as they do now.

Both public methods open by reading a flag from the track and returning when it is false. AddAi looks at track.IsAiGenerated, AddFlac looks at track.IsFlac, and neither says anything about its arguments before that. The cover is not examined on this path at all, so whether a bad cover is noticed depends on the track that happens to come with it.

Take AddFlac with a null cover. If IsFlac is false, the method returns and the caller learns nothing. If IsFlac is true, the badge is built, and the failure comes at cover.Children.Add(badge) as a NullReferenceException that does not say which value was missing. A developer whose test library holds only ordinary tracks can miss the mistake completely, and the first FLAC file brings it out. A null track does fail every time, but on the flag read, with the same uninformative exception.

The thread case has the same shape. XAML elements belong to the thread that created them, and a badge is added to a cover that already exists. Called from a background continuation with a plain track, AddFlac returns quietly. With a FLAC track it goes on to create and attach elements, and XAML most likely answers with a COMException about threading that mentions neither the badge nor the cover. Turning that into a sentence about this call is the most useful part of the work.

So I want one private check, EnsureCanAddTo, run as the first statement of both methods, ahead of the flag. The order is the point: placed after the early return, it would give better wording but keep the dependence on the track. It uses ArgumentNullException.ThrowIfNull for the two arguments, which supplies the parameter name, and then asks cover.DispatcherQueue.HasThreadAccess. When that is false it throws an InvalidOperationException naming the method and pointing at the cover's DispatcherQueue. The exception types come from System, so I import that namespace explicitly.

I considered catching whatever goes wrong and leaving the badge off, because a badge is only decoration. That would hide a bug in the calling page and leave a cover without its mark and without explanation. Moving the work to the right thread by myself through TryEnqueue is also tempting, but the badge would then arrive later than the call, and the order of children in the grid would no longer be predictable. A wrong call is the caller's error, and saying so plainly is enough.

With the new lines, AddFlac(null, track) throws ArgumentNullException for the parameter cover whether IsFlac is true or false. AddAi called from a worker thread with a real cover and an unmarked track, which returns silently today, throws an InvalidOperationException whose text begins "TrackFormatBadge.AddAi must be called on the thread that owns the cover". On the owning thread, with both arguments present, the check passes and the flag decides as before.

That earlier failure is a visible change, so it needs care with existing callers. The home, discover, library, history and spotlight views pass a grid and a track directly, and they probably build that grid on the UI thread just before, so they should pass the check; any call that follows an await without returning to that thread still deserves a look. The signatures stay as they are, including the optional compact argument. I write the exception text in English, since it is meant for developers, while the accessible name set on the badge remains Russian.

Tests should pin the independence from the track. For each method, a null cover should throw with the parameter name cover for both a marked and an unmarked track, and a null track should throw with the name track. On a UI-thread test host, a call from another thread should throw InvalidOperationException for both kinds of track and leave the grid's children untouched. A correct call should add one child for a marked track and none for an unmarked one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -11,8 +12,16 @@
 
 public static class TrackFormatBadge
 {
+    /// <summary>
+    /// Adds the "ai" badge to the cover of a track that is marked as AI.
+    /// The cover of any other track is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The cover or the track is missing.</exception>
+    /// <exception cref="InvalidOperationException">The call is made off the thread that owns the cover.</exception>
     public static void AddAi(Grid cover, Track track, bool compact = false)
     {
+        EnsureCanAddTo(cover, track, nameof(AddAi));
+
         if (!track.IsAiGenerated)
             return;
 
@@ -41,8 +50,16 @@
         cover.Children.Add(badge);
     }
 
+    /// <summary>
+    /// Adds the "flac" badge to the cover of a FLAC track.
+    /// The cover of any other track is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The cover or the track is missing.</exception>
+    /// <exception cref="InvalidOperationException">The call is made off the thread that owns the cover.</exception>
     public static void AddFlac(Grid cover, Track track)
     {
+        EnsureCanAddTo(cover, track, nameof(AddFlac));
+
         if (!track.IsFlac)
             return;
 
@@ -67,4 +84,19 @@
         AutomationProperties.SetName(badge, "Аудио в формате FLAC");
         cover.Children.Add(badge);
     }
+
+    // Runs before the track's flags are read, so that a wrong call fails for every
+    // track and not only for the first one that happens to need a badge.
+    private static void EnsureCanAddTo(Grid cover, Track track, string caller)
+    {
+        ArgumentNullException.ThrowIfNull(cover);
+        ArgumentNullException.ThrowIfNull(track);
+
+        if (cover.DispatcherQueue.HasThreadAccess)
+            return;
+
+        throw new InvalidOperationException(
+            $"{nameof(TrackFormatBadge)}.{caller} must be called on the thread that owns the cover; " +
+            $"use the cover's {nameof(cover.DispatcherQueue)} to get there.");
+    }
 }
